Measured profile points can only be reached by their position in the profile's list, although every entry carries its own tooth index. When only some teeth are measured, or one is measured again, position and tooth do not match. Callers should be able to get a tooth's points by its index, and to store or replace one flank of one tooth without disturbing the rest. They should also be able to ask whether as many teeth as requested have points on a given flank, or on both. With no teeth requested, the answer is no. Saved profiles and existing callers must keep working.

The profile keeps its measurement in `MeasuredData`, a public `ArrayList`. Each entry is a `ToothPoints`, which has a `ToothIndex` and two point lists, `LeftPoints` and `RightPoints`. The index is therefore recorded, but nothing around the list makes use of it. A caller who wants tooth 5 either walks the list and compares indices, or trusts that the position in the list means something.

Position is what callers use today. The evaluation form reads `MeasuredData[pageIndex+m_PageNo*4]`, casts it to `ToothPoints` and reads `Y` from an entry of `RightPoints`. That is fine for paging through whatever was measured, because the page only needs the n-th entry. It is no answer to the question "what was measured on tooth 5", and a form has no better place to ask it.

Take a profile in which teeth 0, 5 and 10 were measured. The list has three entries, at positions 0, 1 and 2. Under the present lines `MeasuredData[1]` gives tooth 5, and `MeasuredData[5]` throws an out-of-range exception even though tooth 5 is there. With the new lookup, `FindTooth(5)` returns the entry at position 1 and `FindTooth(7)` returns null, which says plainly that tooth 7 has nothing stored.

Repeating a measurement is the second awkward case. If the operator scans the right flank of tooth 5 again, the caller has to find the entry, swap one list and leave the other alone, or else append a second entry for the same tooth. I want this rule to live beside the data. `StoreFlank(5, ToothPoints.Flank.Right, points)` replaces `RightPoints` on the existing entry; `LeftPoints` and the other two teeth stay as they are, and the count stays at three.

Storing a tooth that is not there yet needs a position. Appending is simplest, but then a late tooth 7 lands after tooth 10, and anything that pages through the list displays it out of order. So the new entry goes in by walking back from the end past every entry with a higher or equal index. For 0, 5, 10 that puts tooth 7 at position 2 and moves tooth 10 to position 3. A caller who holds a position across such an insertion would be off by one, which is one more reason to prefer the index.

I consider replacing the `ArrayList` with a `Hashtable` keyed by tooth index, and I reject it. `MeasuredData` is a public field that callers index by number, and the restoring constructor reads it from the stream as an `ArrayList` under `CYGProfile.MeasuredData`. A different container would break both the callers and the saved files. A linear search costs nothing that matters for the number of teeth on a gear, so the list remains the only store and the new methods are a way of looking at it.

The saved format also limits what I may add to `ToothPoints`. It is marked `[Serializable()]` and has no serialization code of its own in the class body, so its fields are what gets stored. A new field there could upset old data. I therefore give it only a nested enum and methods, and I write in its summary that the field names and types must be kept. `CYGProfile` gets no new stored member either, so `schema` has no reason to move from 2.

The flank needs a name. A bool parameter such as `isLeft` would work, but `StoreFlank(5, false, points)` reads badly and is easy to get the wrong way round. An enum with `Left` and `Right` says it at the call. I nest it in `ToothPoints` because a public type called `Flank` directly in the library namespace might collide with something in the rest of the program, while `ToothPoints.Flank` cannot.

The list may be null. The comment in the restoring constructor says that a null list, if one was saved, comes back as null, and it tells readers to allow for that. `FindTooth` returns null in that case, `IsFlankComplete` returns false, and the insertion creates a fresh list before using it. I leave the restore itself alone, since turning null into an empty list would be a separate change in what callers receive. The comment does need a small correction, because it now matters whether code reads the list directly or goes through these methods.

Duplicates are possible because the list is public and anyone can append to it. If two entries carry index 5, the one nearer the end is probably the more recent, so `FindTooth` searches backwards and returns that one. The completeness count has to follow the same rule, or a tooth stored twice would count as two teeth. It therefore counts an entry only when `FindTooth` for its index gives back that same entry. The search inside the loop makes it quadratic, which is harmless at this size. Entries that are not `ToothPoints` are passed over rather than failing on a cast.

Completeness is measured against `numTeeth`, exposed as `TeethNumber`. Callers test `TeethNumber != 0` together with `MeasureNow` before they measure, so it is probably the number of teeth requested, and zero means that no profile measurement is wanted. For zero I answer false, since a profile that asked for nothing has not completed a measurement. With `TeethNumber` at 3 and teeth 0, 5 and 10 stored, but tooth 10 lacking left points, the right flank is complete, the left flank is not, and `MeasurementComplete` is false. Keeping the question per flank matters because a job may well scan only one side.

This check has a limit that I accept. It compares a count and does not check which teeth were asked for. That selection is in the `TeethList` string, whose syntax is interpreted by other code, and a second parser here might disagree with it. Nor do I compare the number of points with `PointsNumber`: that value is worked out from the scan density, and whether a probe always delivers exactly that many still has to be checked. One point or more is enough for a flank to count as measured.

`SetPoints` copies the incoming collection into a new `ArrayList`, so a caller can clear and refill one scan buffer for each flank without emptying what it stored before. The point objects themselves are shared, as they are when a caller adds them to `LeftPoints` directly. For a new tooth I set the points before inserting the entry: should the copy fail because the collection is null, the exception leaves no empty tooth behind. The remarks on `MeasuredData` deserve correction at the same time, since they describe arrays of x, y, z numbers while callers read one point object per list entry.

A test should pin the lookup on 0, 5, 10 with a hit and a miss, then the insertion of tooth 7 between 5 and 10. It should replace the right flank of tooth 5 and check that the left list is the same object and the count has not grown. It should clear the source buffer after storing and find the points still there. For completeness it should cover zero requested teeth, one flank missing, a duplicated index and a null list. Last, a round trip through a formatter should show that a profile filled this way restores with the same teeth and points.

@@ -6,16 +6,17 @@
 {
 	//=
 	/// <summary>CYGProfile is the measuring and evaluation results for cylinder gear profile.
-	/// It holds measurment and evaluation datasets for future use.</summary>
+	/// It holds measurment and evaluation datasets for future use, and gives access to the
+	/// measured points by tooth index and flank.</summary>
 	//=
 	[Serializable()]
 	public class CYGProfile : System.Runtime.Serialization.ISerializable
 	{
 		//=
 		/// <summary>Holds the toal measured data.</summary>
-		/// <remarks>Structure similar to Double Array[][][]:
-		/// for each tooth there are two lists of measured points; the left and right flank.
-		/// The left and right flank each contain a list of point arrays: (x,y,z,x,y,z,...)
+		/// <remarks>Holds one ToothPoints entry for each measured tooth, with one list of point
+		/// objects for the left flank and one for the right flank.
+		/// The position in this list is not the tooth index; use FindTooth to look up a tooth.
 		/// </remarks>
 		public ArrayList	MeasuredData = new ArrayList();
 
@@ -31,6 +32,7 @@
 		/// </summary>
 		public int		schema		= 2;
 
+		/// <summary>Number of teeth to measure; IsFlankComplete compares the stored teeth with it.</summary>
 		int				numTeeth;
 		/// <summary>
 		/// Defaults to an empty string, so data saved under schema 1 restores with no teeth list
@@ -76,8 +78,8 @@
 				pointsNumber	= info.GetInt32("CYGProfile.pointsNumber");
 				EvaParams		= (CYGProfileEvalParams) info.GetValue("CYGProfile.EvaParams", typeof(CYGProfileEvalParams));
 				
-				// Can restore as null if a null list was saved. Code that reads it should allow
-				// for that.
+				// Can restore as null if a null list was saved. Code that reads the list directly
+				// should allow for that; the methods under "Measured teeth" do.
 				MeasuredData	= (ArrayList)	info.GetValue("CYGProfile.MeasuredData", typeof(ArrayList));
 			}
 			// The teeth list exists only from schema 2 on. Older streams skip this read and keep
@@ -112,6 +114,74 @@
 		}
 		#endregion
 
+		#region Measured teeth
+		/// <summary>
+		/// Returns the measured points of one tooth, or null if nothing is stored for it. If a
+		/// tooth is stored more than once, the entry nearest the end of the list is returned.
+		/// </summary>
+		public ToothPoints FindTooth(int toothIndex)
+		{
+			if(MeasuredData == null)
+				return null;
+			for(int i = MeasuredData.Count - 1; i >= 0; i--) {
+				ToothPoints	tooth	= MeasuredData[i] as ToothPoints;
+				if(tooth != null && tooth.ToothIndex == toothIndex)
+					return tooth;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Stores the points of one flank of one tooth. Earlier points of that flank are replaced;
+		/// the other flank and the other teeth are left alone.
+		/// </summary>
+		public void StoreFlank(int toothIndex, ToothPoints.Flank flank, ICollection points)
+		{
+			ToothPoints	tooth	= FindTooth(toothIndex);
+			if(tooth != null) {
+				tooth.SetPoints(flank, points);
+				return;
+			}
+			tooth	= new ToothPoints();
+			tooth.ToothIndex	= toothIndex;
+			tooth.SetPoints(flank, points);
+			InsertTooth(tooth);
+		}
+
+		/// <summary>
+		/// Tells whether at least the requested number of teeth have points on the given flank.
+		/// Always false when no teeth are requested.
+		/// </summary>
+		public bool IsFlankComplete(ToothPoints.Flank flank)
+		{
+			if(numTeeth <= 0 || MeasuredData == null)
+				return false;
+			int	count	= 0;
+			foreach(object entry in MeasuredData) {
+				ToothPoints	tooth	= entry as ToothPoints;
+				// A tooth stored more than once counts only by the entry FindTooth returns.
+				if(tooth != null && FindTooth(tooth.ToothIndex) == tooth && tooth.HasPoints(flank))
+					count++;
+			}
+			return count >= numTeeth;
+		}
+
+		/// <summary>Inserts a new tooth so that an ordered list stays in ascending tooth order.</summary>
+		void InsertTooth(ToothPoints tooth)
+		{
+			if(MeasuredData == null)
+				MeasuredData	= new ArrayList();
+			int	pos	= MeasuredData.Count;
+			while(pos > 0) {
+				ToothPoints	before	= MeasuredData[pos - 1] as ToothPoints;
+				if(before == null || before.ToothIndex < tooth.ToothIndex)
+					break;
+				pos--;
+			}
+			MeasuredData.Insert(pos, tooth);
+		}
+		#endregion
+
 		#region Properties
 		public int PointsNumber			{ get{ return pointsNumber; } set{ pointsNumber = value; } }
 		public int TeethNumber			{ get{ return numTeeth; } set{ numTeeth = value; } }
@@ -123,20 +193,48 @@
 		public double ScanDensity		{ get{ return scanDensity; } set{ scanDensity = value; } }
 		public double ScanSpeed			{ get{ return scanSpeed; } set{ scanSpeed = value; } }
 		public bool UseAnalogProbe		{ get{ return useAnalogProbe; } set { useAnalogProbe = value; } }
+		/// <summary>True when both flanks are complete, see IsFlankComplete.</summary>
+		public bool MeasurementComplete	{ get{ return IsFlankComplete(ToothPoints.Flank.Left) && IsFlankComplete(ToothPoints.Flank.Right); } }
 		#endregion
 	}
 
 	/// <summary>
 	/// ToothPoints is the data structure that holds the measured points for one tooth.
 	/// It holds for Right flank and Left flank in the form of ArrayList each.
+	/// The fields are stored with a saved profile, so their names and types must be kept.
 	/// </summary>
 	[Serializable()]
 	public class ToothPoints
 	{
 		#region Private member variables
+		/// <summary>Names the side of the tooth that a list of points belongs to.</summary>
+		public enum Flank { Left, Right }
+
 		public int			ToothIndex;
 		public ArrayList	LeftPoints	= new ArrayList();
 		public ArrayList	RightPoints	= new ArrayList();
+		#endregion
+
+		#region Methods
+		/// <summary>Tells whether at least one point is stored for the given flank.</summary>
+		public bool HasPoints(Flank flank)
+		{
+			ArrayList	points	= (flank == Flank.Left) ? LeftPoints : RightPoints;
+			return points != null && points.Count > 0;
+		}
+
+		/// <summary>
+		/// Replaces the points of the given flank. The collection is copied, so the caller may
+		/// reuse it afterwards.
+		/// </summary>
+		public void SetPoints(Flank flank, ICollection points)
+		{
+			ArrayList	copy	= new ArrayList(points);
+			if(flank == Flank.Left)
+				LeftPoints	= copy;
+			else
+				RightPoints	= copy;
+		}
 
 		#endregion
 	}
